The plugin tests can only exercise a fresh start. Every start resets the environment, and creating a seeded database is tied to that start, so nothing can check what happens when a user corrects a wrong database name after a failed connection. That is the moment the plugin matters most to someone setting it up.

Please cover that case: once the name is corrected, lookups work and no further message appears. Also check that a number in any phone column of a company or a person finds its owner, and that an unknown number finds nothing. Existing checks must stay.

Start does four jobs in one method. It resets the environment and loads the plugin, it writes the plugin's connection settings, it optionally builds and seeds a SQLite file, and it hooks the message handler before initializing again. For a test that wants one clean start this is fine. For anything that happens after the first connection attempt it is a dead end, because the only way to change the database name is to call Start again, and that begins with TestEnvironment.Reset.

The case I care about is a wrong database name followed by a right one. The plugin is loaded, fails to connect, and the user types another name in the settings panel. If the plugin held on to something from the failed attempt, for instance a half-built session factory, the corrected name would not help. A second Start probably hides that kind of fault, since the reset presumably throws the manager's state away.

Take concrete values. With the present lines, Start on a path ending in wrong.db sets DatabaseName to it, skips the seeding because seed is null, hooks the handler and initializes, which should leave one message. To move on to corrected.db I have to call Start with a seed, and the first thing that does is reset. What I then observe is a fresh start with a good name, not a recovery.

With the new lines the same test calls Start on wrong.db, sees one message, clears the list, builds corrected.db and calls Connect. Connect writes the three settings and initializes the same PluginManager once more, with no reset in between. The lookup of 083000001 should then give k-3, and the message list should stay empty, because the handler hooked in Start is still listening.

So I split Start along its natural seams. Connect takes the settings and the initialize that follows them. CreateDatabase takes the schema export and the seeding. Start keeps the reset, the first load and the handler, and calls the other two. Its signature does not change, so the existing tests go on calling it as they do now.

I considered giving Start a flag that skips the reset. That would be shorter, but it would also skip or repeat the load and would hook the handler a second time, so a single message could be recorded twice. A flag would need to govern three separate steps, and a reader of the test would have to know which. Two methods with one job each say more at the call site.

The order inside Start shifts slightly: the settings are now written after the file is built rather than before. I think this is harmless. The schema export works from its own configuration, with its own dialect, driver and connection string, and takes only the mappings from the plugin's assembly. It reads none of the plugin's settings. What must hold is that the plugin is already loaded, since CreateDatabase gets the assembly from the loaded plugin, and that the handler is hooked before the connecting initialize. Both still do.

The deletion of a leftover file currently sits in the company test, with a comment saying that old tables and rows would make the export and the inserts fail. That applies to every seeded file, so it belongs in CreateDatabase, where no later test can forget it. Deletion now happens after the plugin is loaded instead of before. To keep a file handle from an earlier test from getting in the way, each seeded test uses its own file name: phones.db and corrected.db next to the existing one.

The other gap is the phone columns. The column comment beside the seeded company row lists Tel and Mobil for a company, and a person has TelArbete, TelHem and Mobil. A lookup that forgot one of the five would silently fail to recognise a caller, which is the plugin's whole purpose. The existing company test probably looks up only one number of each kind of contact, so I want one case that walks all five.

For that I seed one company with RecId 3 and one linked person with RecId 8, and put a different number in each phone column. The Mobil value 070-300 00 02 is looked up as 0703000002 and should give exactly k-3; the TelHem value 08-300 00 04 is looked up as 083000004 and should give exactly p-8. Because all five numbers differ, a hit can only come from the intended column, and comparing the whole array of ids also catches duplicates. The person is linked to a single company, so one container is the right count.

The unknown number is 083000009, which differs from three of the seeded numbers only in its last digit. It guards against matching that is too generous. I expect an empty result rather than null from ContactManager, which still has to be confirmed when the tests run. I leave the formatted number out of these checks: how a mobile number comes back formatted is a separate question, and I would only be guessing at the expected text.

The new rows are positional like the existing ones, because Insert writes values without column names. I keep that and put a short comment on the phone positions. A helper with one named parameter per column would read better, but it would be twenty parameters for a company to save two long lines. The same seed serves both new tests, and a small helper returns the ids found for a number, so each expectation fits on one line.

What the tests should pin down, then, is this: every phone column leads to its owner, an unrelated number leads nowhere, and a failed connection does not poison the next one. In the recovery test I look up both the company and the person, so that the link between them is read from the corrected database too. If it fails, the fault is most likely in state the plugin keeps between two initializations, and that is what I would look at first.

@@ -4,7 +4,8 @@
  * mappings and then inserts rows. Start initializes PluginManager twice. The first pass loads the
  * plugin so its settings type can be reached. The second runs the plugin against the new settings,
  * with a Message handler gathering any plugin message into _messages. Tests then look contacts up
- * by number through ContactManager.
+ * by number through ContactManager. A test can also call Connect after Start, as a user does who
+ * corrects the settings while the program is running.
  */
 using System;
 using System.Collections.Generic;
@@ -46,31 +47,59 @@
             // First initialize only loads the plugin, so its assembly and settings type are
             // available.
             PluginManager.Instance.Initialize();
+            if (seed != null)
+                CreateDatabase(database, seed);
+            // Hooked before Connect initializes again, so a failure to connect while starting is
+            // caught.
+            PluginManager.Instance.Message += (sender, plugin, message) => _messages.Add(plugin + ": " + message);
+            Connect(database);
+        }
+
+        /// <summary>Points the loaded plugin at a database and initializes again, without any reset.</summary>
+        private static void Connect(string database)
+        {
             var assembly = PluginManager.Instance.DataSourcePlugins.Single().GetType().Assembly;
             var settings = (ApplicationSettingsBase)assembly.GetType("Plugin.Melteria.Properties.Settings").GetProperty("Default").GetValue(null);
             settings["DatabaseType"] = "PervasiveSql";
             settings["ServerHost"] = "localhost";
             settings["DatabaseName"] = database;
-            if (seed != null)
-            {
-                var cfg = new NHibernate.Cfg.Configuration();
-                cfg.SetProperty("dialect", typeof(NHibernate.Dialect.SQLiteDialect).AssemblyQualifiedName);
-                cfg.SetProperty("connection.driver_class", typeof(NHibernate.Driver.SQLite20Driver).AssemblyQualifiedName);
-                cfg.SetProperty("connection.connection_string", "Data Source=" + database);
-                cfg.AddAssembly(assembly);
-                // Create(false, true) writes no script but runs the DDL, building every mapped
-                // table of the plugin's assembly in the SQLite file.
-                new SchemaExport(cfg).Create(false, true);
-                using (var connection = new SQLiteConnection("Data Source=" + database))
-                {
-                    connection.Open();
-                    seed(connection);
-                }
+            PluginManager.Instance.Initialize();
+        }
+
+        /// <summary>Builds the tables of the loaded plugin in a new SQLite file and seeds them.</summary>
+        private static void CreateDatabase(string database, Action<SQLiteConnection> seed)
+        {
+            // A file left by an earlier run would make the schema export and inserts fail on
+            // existing tables and rows.
+            File.Delete(database);
+            var cfg = new NHibernate.Cfg.Configuration();
+            cfg.SetProperty("dialect", typeof(NHibernate.Dialect.SQLiteDialect).AssemblyQualifiedName);
+            cfg.SetProperty("connection.driver_class", typeof(NHibernate.Driver.SQLite20Driver).AssemblyQualifiedName);
+            cfg.SetProperty("connection.connection_string", "Data Source=" + database);
+            cfg.AddAssembly(PluginManager.Instance.DataSourcePlugins.Single().GetType().Assembly);
+            // Create(false, true) writes no script but runs the DDL, building every mapped
+            // table of the plugin's assembly in the SQLite file.
+            new SchemaExport(cfg).Create(false, true);
+            using (var connection = new SQLiteConnection("Data Source=" + database))
+            {
+                connection.Open();
+                seed(connection);
             }
-            // Hooked before the second Initialize, so a failure to connect while starting is
-            // caught.
-            PluginManager.Instance.Message += (sender, plugin, message) => _messages.Add(plugin + ": " + message);
-            PluginManager.Instance.Initialize();
+        }
+
+        /// <summary>Company 3 and its person 8, with a different number in every phone column.</summary>
+        private static void SeedPhoneColumns(SQLiteConnection connection)
+        {
+            // The numbers are Tel and Mobil for Kund, then TelArbete, TelHem and Mobil for Person.
+            Insert(connection, "Kund", 3, "1003", "Company", "", "", "", "", "", "", "", "", "", "", "", "08-300 00 01", "070-300 00 02", "", "", "", "");
+            Insert(connection, "Person", 8, "Person", "", "", "", "", "", "08-300 00 03", "08-300 00 04", "070-300 00 05", "", "");
+            Insert(connection, "Kontakter", 3, 8);
+        }
+
+        private static string[] FindIds(string number)
+        {
+            string formatted = null;
+            return ContactManager.Instance.GetContactsFromNumber(number, ref formatted).Select(c => c.Contacts.Single().PluginContactId).ToArray();
         }
 
         private static void Insert(SQLiteConnection connection, string table, params object[] values)
@@ -89,9 +118,6 @@
         public void CompaniesAndTheirPersonsAreFoundByNumber()
         {
             var database = Path.Combine(TestEnvironment.Folder, "melteria.db");
-            // A file left by an earlier run would make the schema export and inserts fail on
-            // existing tables and rows.
-            File.Delete(database);
             Start(database, connection =>
             {
                 // Kund: RecId, Kundnr, Namn, Postadress(2, 3), Postnr, Postort, BAdress(2, 3), BPostnr, BOrt, Land, Tel, Mobil, Email, Web, Skype, Orgnr
@@ -132,6 +158,38 @@
         }
 
         [Fact]
+        public void NumberInAnyPhoneColumnFindsItsOwner()
+        {
+            Start(Path.Combine(TestEnvironment.Folder, "phones.db"), SeedPhoneColumns);
+
+            Assert.Equal(new[] { "k-3" }, FindIds("083000001"));
+            Assert.Equal(new[] { "k-3" }, FindIds("0703000002"));
+            Assert.Equal(new[] { "p-8" }, FindIds("083000003"));
+            Assert.Equal(new[] { "p-8" }, FindIds("083000004"));
+            Assert.Equal(new[] { "p-8" }, FindIds("0703000005"));
+            // Stands in no column.
+            Assert.Empty(FindIds("083000009"));
+            Assert.Empty(_messages);
+        }
+
+        [Fact]
+        public void CorrectedDatabaseNameWorksAfterAFailedConnection()
+        {
+            // This file is never created, so the first connection fails.
+            Start(Path.Combine(TestEnvironment.Folder, "wrong.db"));
+            Assert.Single(_messages);
+            _messages.Clear();
+
+            var database = Path.Combine(TestEnvironment.Folder, "corrected.db");
+            CreateDatabase(database, SeedPhoneColumns);
+            Connect(database);
+
+            Assert.Equal(new[] { "k-3" }, FindIds("083000001"));
+            Assert.Equal(new[] { "p-8" }, FindIds("083000003"));
+            Assert.Empty(_messages);
+        }
+
+        [Fact]
         public void DatabaseThatCannotBeOpenedGivesThePluginsMessageAndNoContacts()
         {
             // The file is never created, so the plugin cannot connect.
